The colour rule row lets a user type anything into the value box for a number field. For whole-number fields, and for a Decimal field compared with "Equal To" or "Not Equal To", text like "abc", "3.5" or an empty box is quietly saved as 0, with no hint. The rule then colours the wrong records. The row should stop keys that cannot form a number where a number is expected. It should also mark a value that still does not parse and say why. The hosting form needs a way to ask whether a row's value is acceptable before saving. Stored mappings stay exactly as they are today.

When a field is picked, the row rebuilds its operator list and chooses a value input. Autonumber, ID and Int fields get a Simple combo and the operators "Equal To", "Greater Than", "Less Than" and "Not Equal To". Decimal is grouped with Text, List, WebLink, MultiValue and LongText. It gets either a picklist combo or a Simple one, and the text operators. GetColourMapping takes the combo text as FieldValue. It runs Int32.TryParse and Decimal.TryParse on that text and stores the results in IntFieldValue and DecimalFieldValue. A failed parse writes 0, as the comment there already says.

That silent 0 is the problem. Suppose a user picks an Int field, keeps "Equal To" and types "abc". Today the mapping has FieldValue "abc", IntFieldValue 0 and DecimalFieldValue 0. The rule then behaves like "Equal To 0", or at best depends on how the evaluator treats the text. "3.5" on the same field gives IntFieldValue 0. An empty box gives 0 as well. Nothing on screen says the value is unusable, and the configure form just calls GetColourMapping on each row and saves what comes back.

I want the row to help at two points. Keystrokes that cannot be part of a number should be dropped. A value that gets in anyway, through paste or a restored mapping, should be marked with a reason. The form also needs something to ask. I will not change what GetColourMapping returns, because saved mappings and whatever evaluates them probably depend on today's fields and values. The parsing stays, and so does the 0 on failure. The new check sits beside it.

The first decision is which values must be numbers. Autonumber and Int fields always compare numbers, so their value must parse as Int32. ID shares their operators, but I do not want to assume its values are whole numbers, so I leave ID unchecked. Decimal is harder. Its operators are "Contains", "Does Not Contain", "Equal To", "Ends With", "Not Equal To" and "Starts With". "Contains 3." or "Starts With 1" are reasonable text searches on a Decimal value. Only "Equal To" and "Not Equal To" compare the whole value, so only those two require a number. I put this rule in one private predicate. The key filter and the validity check both call it, so they cannot disagree.

The check must agree with GetColourMapping. It calls the same overloads: Int32.TryParse(string) and Decimal.TryParse(string), with the current culture and default styles. A flagged value is then always one that GetColourMapping would silently turn into 0, and a value that passes keeps its number. Both defaults allow surrounding white space, so trimming the text only affects the message and the empty test. Int32's default style rejects group separators. So "1,000" on an Int field is flagged, and it is also a value GetColourMapping would store as 0. The two stay consistent.

The check produces a message rather than a bool, because the form will want to show something. An empty value gets "Enter a whole number." or "Enter a number.". Any other failure quotes the trimmed text, for example "\"abc\" is not a whole number.". I expose this as a read-only public property that returns null when the value is fine. That is one new public member. No existing member's signature changes, so the form's calls to the constructor, IsSelected, GetColourMapping and Dispose compile as they do now.

The mark is a MistyRose background on cmbValue with the reason as its tooltip. Clearing it puts back SystemColors.Window, the combo's default background. Passing a null caption to SetToolTip removes the tooltip. The Boolean case uses a DropDownList combo, which may ignore BackColor under visual styles. The predicate never picks Boolean, though, so that never matters. I create the ToolTip in the constructor rather than in the designer block. The designer's components container is null, so nothing would dispose it, and Dispose has to release it by hand. I also set the reference to null there. The repaint helper then returns early if a late event arrives during teardown.

Timing in the constructor matters. Binding the DataSource fires the field handler, which fires the operator handler, and both will now repaint the mark. So the tooltip must exist before any handler is wired, and I create it right after InitializeComponent. TextChanged and KeyPress on cmbValue are wired with the other two handlers. At the start of the first field change, Items.Clear runs while Field is still null. That can raise TextChanged, and the predicate treats a null Field as needing no number, so nothing is marked. When a stored mapping is restored, setting cmbValue.Text fires TextChanged once Field is the restored field. A stored "abc" on an Int field therefore shows up marked as soon as the row opens.

The field handler needs its own refresh at the end. A Simple combo keeps its text when items are cleared, so "hello" typed for a Text field is still there after switching to an Int field. The operator selection inside the handler usually repaints anyway. An explicit call after the switch costs nothing, though, and covers any path where the operator index does not actually change. The operator handler refreshes after its switch too. For a Decimal field, moving from "Contains" to "Equal To" turns the check on without the text changing.

The key filter passes control characters. That keeps Backspace, and Ctrl+V arrives as a control character, so paste is allowed and caught by the mark instead. Digits always pass. The culture's negative and positive signs pass too, and a Decimal value also accepts the decimal and group separators, all read from NumberFormatInfo. That needs System.Globalization, which I import. For Int and Autonumber, a "." or "," is dropped while typing. Char.IsDigit accepts some non-ASCII digits that Int32.TryParse rejects, and a sign can be typed in the wrong place. Those cases end up marked rather than blocked, which is acceptable. When the predicate is false, for Text fields or a Decimal with "Contains", the filter does nothing and typing is unchanged.

Comments have to follow the code. The class header gains a sentence about the filtering and the mark. The comment in GetColourMapping about TryParse writing 0 stays true, but I add that the row marks such values while they are edited. The mapping still reads them as they stand. The Dispose comment now says the tooltip is released there as well.

Two examples show the difference. Take an Int field with "Greater Than" and a pasted "abc". Today nothing appears, and GetColourMapping gives FieldValue "abc" with both numbers 0. Afterwards the combo turns MistyRose, the tooltip and the new property read "\"abc\" is not a whole number.", and GetColourMapping still returns exactly the same mapping. Now take a Decimal field with "Equal To" and the box cleared. Today it saves an empty FieldValue with DecimalFieldValue 0. Afterwards the property reads "Enter a number.". Switching that row to "Contains" clears the mark, because an empty text search is no longer the row's concern.

A test should build rows for an Int field and check the property for "42" (null), "abc" and "" (messages). It should check a Decimal field under "Equal To" against "Contains". It should confirm that an ID field and a Text field never report anything. It should also assert that GetColourMapping returns the same FieldValue, IntFieldValue and DecimalFieldValue as before for each of those inputs. The configure form probably needs a later change to read the property before saving. That is outside this row.

@@ -4,9 +4,12 @@
  * Picking an operator then shows or hides the value inputs. The constructor wires both handlers
  * before binding the fields, then restores an existing mapping. GetColourMapping reads the current
  * inputs back into a new ColourMapping. A click on any part of the row makes it the selected row
- * on its hosting form.
+ * on its hosting form. Where a number is expected, the value input drops keys that cannot form a
+ * number, and a value that still does not parse is marked and explained, so the hosting form can
+ * ask about it before saving.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Act.Framework.MutableEntities;
 using Act.Framework.ComponentModel;
@@ -35,6 +38,11 @@
         /// Holds the descriptor last chosen in cmbField and is reassigned on every field change.
         /// </summary>
         private MutableEntityFieldDescriptor Field;
+        /// <summary>
+        /// Shows why the value input is marked. Created in the constructor rather than the
+        /// designer, so Dispose releases it by hand.
+        /// </summary>
+        private ToolTip tipValue;
         private System.Windows.Forms.Label lblValue;
         private System.Windows.Forms.ComboBox cmbValue;
         private System.Windows.Forms.Label lblColour;
@@ -54,12 +62,19 @@
         {
             InitializeComponent();
             ac = actUI;
+            // Created before any handler is wired, since the handlers below repaint the value
+            // mark while the fields are bound.
+            tipValue = new ToolTip();
             IsSelected = SELECTED;
 
             // Handlers are attached before binding, so binding the data source, which selects the
             // first field, also fills the operator list for that field.
             cmbField.SelectedIndexChanged += new System.EventHandler(cmbField_SelectedIndexChanged);
             cmbOperator.SelectedIndexChanged += new System.EventHandler(cmbOperator_SelectedIndexChanged);
+            // The value handlers read Field, which stays null until the first field is chosen, so
+            // text changes made before then are treated as valid.
+            cmbValue.TextChanged += new System.EventHandler(cmbValue_TextChanged);
+            cmbValue.KeyPress += new KeyPressEventHandler(cmbValue_KeyPress);
             cmbField.DataSource = FIELDS;
             cmbField.DisplayMember = "DisplayName";
 
@@ -150,6 +165,9 @@
                     HideValueFields(true);
                     break;
             }
+            // A Decimal field checks its value only for "Equal To" and "Not Equal To", so the
+            // mark is refreshed whenever the operator changes.
+            ShowValueState();
         }
 
         private void cmbField_SelectedIndexChanged(object sender, EventArgs e)
@@ -213,6 +231,88 @@
                     cmbOperator.SelectedIndex = 0;
                     break;
             }
+            // Text typed for an earlier field can stay in a Simple combo, so it is checked
+            // against the new field's type.
+            ShowValueState();
+        }
+
+        /// <summary>
+        /// Null when the value input suits the selected field and operator, otherwise a short
+        /// reason fit to show the user. The hosting form can read this before saving. The row
+        /// still returns a mapping from GetColourMapping either way.
+        /// </summary>
+        public string ValueError { get { return CheckValue(); } }
+
+        /// <summary>
+        /// True when the value must be a number: always for Autonumber and Int fields, and for a
+        /// Decimal field when it is compared as a whole with "Equal To" or "Not Equal To". ID
+        /// fields share the Int operators but are not assumed to hold whole numbers.
+        /// </summary>
+        private bool ValueMustBeNumber()
+        {
+            if (Field == null) return false;
+            switch (Field.ACTFieldType)
+            {
+                case Act.Framework.Database.FieldDataType.Autonumber:
+                case Act.Framework.Database.FieldDataType.Int:
+                    return true;
+                case Act.Framework.Database.FieldDataType.Decimal:
+                    return cmbOperator.Text == "Equal To" || cmbOperator.Text == "Not Equal To";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same TryParse calls as GetColourMapping, so a value reported here is one that
+        /// GetColourMapping would silently turn into 0.
+        /// </summary>
+        private string CheckValue()
+        {
+            if (!ValueMustBeNumber()) return null;
+            string text = cmbValue.Text.Trim();
+            if (Field.ACTFieldType == Act.Framework.Database.FieldDataType.Decimal)
+            {
+                if (text.Length == 0) return "Enter a number.";
+                if (!Decimal.TryParse(cmbValue.Text, out _)) return "\"" + text + "\" is not a number.";
+            }
+            else
+            {
+                if (text.Length == 0) return "Enter a whole number.";
+                if (!Int32.TryParse(cmbValue.Text, out _)) return "\"" + text + "\" is not a whole number.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the value input in MistyRose with the reason as its tooltip, or clears both.
+        /// </summary>
+        private void ShowValueState()
+        {
+            if (tipValue == null) return;
+            string error = CheckValue();
+            cmbValue.BackColor = error == null ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            tipValue.SetToolTip(cmbValue, error);
+        }
+
+        private void cmbValue_TextChanged(object sender, EventArgs e)
+        {
+            ShowValueState();
+        }
+
+        /// <summary>
+        /// Drops keys that cannot be part of a number when a number is expected. Control keys such
+        /// as Backspace and Ctrl+V pass, so pasted text is caught by the mark instead.
+        /// </summary>
+        private void cmbValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!ValueMustBeNumber() || Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar)) return;
+            NumberFormatInfo nf = CultureInfo.CurrentCulture.NumberFormat;
+            string key = e.KeyChar.ToString();
+            bool allowed = key == nf.NegativeSign || key == nf.PositiveSign;
+            if (Field.ACTFieldType == Act.Framework.Database.FieldDataType.Decimal)
+                allowed = allowed || key == nf.NumberDecimalSeparator || key == nf.NumberGroupSeparator;
+            e.Handled = !allowed;
         }
 
         /// <summary>
@@ -252,7 +352,8 @@
             ret.FieldValue = cmbValue.Text;
             // TryParse writes 0 when it fails. So "42" gives 42 for both numbers, "3.5" gives 0
             // and 3.5, and "abc" gives 0 for both. The decimal parse follows the current culture's
-            // separator.
+            // separator. The row marks such a value while it is edited, and ValueError reports it,
+            // but the value is still read here as it stands.
             Int32.TryParse(ret.FieldValue, out Int32 intResult);
             ret.IntFieldValue = intResult;
             Decimal.TryParse(ret.FieldValue, out Decimal decResult);
@@ -284,8 +385,13 @@
             {
                 components.Dispose();
             }
-            // The designer container is disposed above. The child controls in Controls are
-            // disposed by the base class.
+            if (disposing && tipValue != null)
+            {
+                tipValue.Dispose();
+                tipValue = null;
+            }
+            // The designer container and the value tooltip are disposed above. The child
+            // controls in Controls are disposed by the base class.
             base.Dispose(disposing);
         }
 
